The ZU, ZZ_Get and ZZ calls report success whenever the socket query returns a code other than 0, -1 or -2. ZU and ZZ_Get then hand back int.MinValue as if it were real. Such cases should fail with a message naming the command, the code and the reply.

Each of the three methods calls m_socket.DeviceQuery and then branches on retCode. There are branches for 0 (parse the reply), -2 (not sent) and -1 (ask GetLastError). The result is decided afterwards purely by whether errstring is empty. Nothing catches any other return code. In that case no branch runs, errstring stays empty, and the method returns 0. For ZU and ZZ_Get the out value is still int.MinValue, and the caller gets no hint that anything went wrong. The closing comment already says every failure branch must leave a non-empty text, and this path quietly breaks that rule.

I want a diagnostic that names the command, the unexpected code and whatever reply came back. That covers the case where the transport layer grows a new status or returns something odd. One option is a trailing else after the -1 branch, but the tail of each method is identical, so I place the check right after DeviceQuery in each method. It sets errstring in the same "cmd() has failed: ..." style the parse errors already use and returns -1 at once. I format the code with CultureInfo.InvariantCulture, as ZZ does for its parameter. I leave LogResponseError alone. It is shared by many other command files, and changing its text would change their messages as well.

As an example, take ZU when DeviceQuery returns 1 with an empty reply. Today it returns 0, with espSystemConfiguration = int.MinValue and errstring empty. After the change it returns -1 with errstring "ZU() has failed: DeviceQuery returned unexpected code 1 (response: '')". ZZ(1018, ...) in the same situation gives "ZZ1018() has failed: ...". If response comes back null, string concatenation still works and shows an empty reply.

Codes 0, -1 and -2 pass the guard unchanged, so every existing path, message and return value stays as it is. A test should script a reply with an unexpected return code for each of the three methods. It should assert -1, a message containing the command and the code, and, for the getters, that the out value stays int.MinValue.

@@ -42,6 +42,13 @@
             string response = string.Empty;
 
             int retCode = m_socket.DeviceQuery(cmd, out response);
+            // DeviceQuery is expected to return 0, -1 or -2. Any other code would otherwise fall
+            // through every branch below with an empty errstring and be reported as success.
+            if (retCode != 0 && retCode != -1 && retCode != -2)
+            {
+                errstring = cmd + "() has failed: DeviceQuery returned unexpected code " + retCode.ToString(CultureInfo.InvariantCulture) + " (response: '" + response + "')";
+                return -1;
+            }
 
             if (retCode == 0)//if the command has been sent to and answered by the controller
             {
@@ -152,6 +159,13 @@
             string response = string.Empty;
 
             int retCode = m_socket.DeviceQuery(cmd, out response);
+            // DeviceQuery is expected to return 0, -1 or -2. Any other code would otherwise fall
+            // through every branch below with an empty errstring and be reported as success.
+            if (retCode != 0 && retCode != -1 && retCode != -2)
+            {
+                errstring = cmd + "() has failed: DeviceQuery returned unexpected code " + retCode.ToString(CultureInfo.InvariantCulture) + " (response: '" + response + "')";
+                return -1;
+            }
 
             if (retCode == 0)//if the command has been sent to and answered by the controller
             {
@@ -257,6 +271,13 @@
             string response = string.Empty;
 
             int retCode = m_socket.DeviceQuery(cmd, out response);
+            // DeviceQuery is expected to return 0, -1 or -2. Any other code would otherwise fall
+            // through every branch below with an empty errstring and be reported as success.
+            if (retCode != 0 && retCode != -1 && retCode != -2)
+            {
+                errstring = cmd + "() has failed: DeviceQuery returned unexpected code " + retCode.ToString(CultureInfo.InvariantCulture) + " (response: '" + response + "')";
+                return -1;
+            }
 
             if (retCode == 0)//if the command has been sent to and answered by the controller
             {
